The check that spares certain local files from the boot-time wipe is a hand-written list search in a method of its own, which makes a simple membership question longer to read than it should be. Simplify it without changing which files are kept or deleted.

The loop that builds the list of files to delete asks GetIsIgnoreDeleteFile about each file_info.Name and skips the file when the answer is true. That method walks ignore_delete_file_list_ by index, compares each entry with ==, returns true on the first match and false after the last one. It is a membership test written out by hand. A reader has to go through the index, the bound and two return paths to confirm that nothing special happens, and this is code that decides which of a player's files survive, so it should be obvious at a glance.

The list is a List of string, so Contains already answers the same question. For strings it uses the default equality comparison, which is ordinal and case-sensitive, exactly like the == in the loop. I put that call straight into the filter condition and drop the private method, because a one-line wrapper would only add a name to look up. A HashSet would also work, but the list is probably tiny, and changing the collection type would touch its construction for no visible gain. I also keep the surrounding loop as it is, since its skip-then-add shape reads well.

Take a list holding only "keep.bin". Today the name "keep.bin" makes the method return true and the file is skipped; "Keep.bin" matches nothing, returns false and is added to file_list. With Contains the two answers are again true and false, so the first is skipped and the second is added. An empty list gives false either way, and every file goes into file_list in the same order as before.

The loop's note about ordinal equality is still worth having, so a short comment moves to the condition. The removed method is private, so no other class can depend on it. I know of a core test that only checks that the top scene is a CpBootScene, which this does not affect. A useful test would pin an exact name being kept, and a name differing only in case being listed for deletion.

@@ -489,26 +489,14 @@
                 for (int i = 0, max = file_info_list.Length; i < max; i++)
                 {
                     var file_info = file_info_list[i];
-                    if (this.GetIsIgnoreDeleteFile(file_info.Name))
+                    // Contains compares strings ordinally, so only an exact, case-sensitive name
+                    // match keeps a file.
+                    if (this.ignore_delete_file_list_.Contains(file_info.Name))
                         continue;
                     
                     file_list.Add(file_info);
                 }
                 return file_list;
-            }
-
-            private bool GetIsIgnoreDeleteFile(string file_name)
-            {
-                // A linear search using ordinal string equality.
-                for (int i=0,max=this.ignore_delete_file_list_.Count;i<max;i++)
-                {
-                    if (file_name == this.ignore_delete_file_list_[i])
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
             }
         }
 
